The domain cache check stops being useful as soon as one SQL data source fails: servers after it get no verdict, and a failure that surfaces as an exception loses the whole answer. The check should give a verdict for every server that can be read, and report each failure as an error that says which server it concerns, so that one broken instance does not hide the others.

The loop over SqlHelper.GetDataSources() reads the master list of a server, merges it into resultat, and goes on only while resultat.IsSuccess holds. That property belongs to the accumulated answer, not to the server in hand. Once an error has been merged for one server, the test probably stays false for every later one, so their master list is still read but their cache list never is, and no InfosCacheDomaine is added. The loop also has no guard of its own: whatever ObtenirListeBasesMaster or ObtenirListeBasesCache throws goes straight out, and the verdicts already collected go with it. The reader code turns a SqlException into a violation, but a failure to connect is probably raised outside that catch, and an unreachable server is the case supervision cares about most.

Take three servers A, B and C, where the query on B raises a SqlException. Today the answer holds an entry for A and a violation carrying the bare exception text; C has no entry although nothing is wrong with it. With the new lines the entries are A and C, and the violation text starts with "B : ". If instead reading B throws, today the caller gets the exception and no entry at all; afterwards it gets the same two entries and one error for B.

The decision therefore moves to resultatMaster.IsSuccess and resultatCache.IsSuccess, each being the outcome for the current server only. Both are still merged into resultat, so the overall answer keeps reporting failure when any server fails. Comparing lists remains conditional on both reads having succeeded, which matters because a partly read list would give a false verdict on the cache. Within one server I keep skipping the cache read when the master read fails, since there is nothing to compare it with.

For exceptions I put the try inside the foreach, around the work of one server. Placing it around the whole loop would save the earlier entries but still lose the later servers. I catch Exception rather than SqlException because I have not checked what the connection class raises when it cannot open. The call to GetDataSources() stays outside the try: without the list of servers there is no partial answer to give, so that failure still reaches the caller. Several errors can now come back together, so each must name its server. The prefix goes in the new catch and in the existing SqlException catch, where dataSource is at hand, rather than rewriting violations after the merge.

Callers will notice three things: more entries after a failure, a violation where an exception used to escape, and the server name in front of the message. Any caller matching the exact message text still has to be checked. A test should pin down a failure on the middle of three servers, once as a violation and once as a thrown exception, expecting entries for the other two and one error naming the failing one. It should also cover all servers healthy, with no violation and one entry each.

@@ -156,23 +156,30 @@
 				Value = new List<InfosCacheDomaine>()
 			};
 
-			// For each server the master list is read first, and the cache list only while the
-			// result is still successful. These checks test the accumulated result, so an error
-			// merged for one server also affects the servers after it.
+			// Each server is checked on its own: the master list is read first, and the cache list
+			// only if that read succeeded. A server that fails gets a violation and no entry, and
+			// the servers after it are still checked.
 			foreach (string serveur in SqlHelper.GetDataSources()) {
-				var resultatMaster = ObtenirListeBasesMaster(serveur);
-				resultat.Merge(resultatMaster);
-				if (resultat.IsSuccess) {
-					var resultatCache = ObtenirListeBasesCache(serveur);
-					resultat.Merge(resultatCache);
-					if (resultat.IsSuccess) {
-						// CacheEstValide is the outcome of ListHelper.Compare on the master list
-						// and the cache list.
-						resultat.Value.Add(new InfosCacheDomaine() {
-							NomInstance = serveur,
-							CacheEstValide = Lanlavik.ListHelper.Compare(resultatMaster.Value, resultatCache.Value)
-						});
+				try {
+					var resultatMaster = ObtenirListeBasesMaster(serveur);
+					resultat.Merge(resultatMaster);
+					if (resultatMaster.IsSuccess) {
+						var resultatCache = ObtenirListeBasesCache(serveur);
+						resultat.Merge(resultatCache);
+						if (resultatCache.IsSuccess) {
+							// CacheEstValide is the outcome of ListHelper.Compare on the master list
+							// and the cache list.
+							resultat.Value.Add(new InfosCacheDomaine() {
+								NomInstance = serveur,
+								CacheEstValide = Lanlavik.ListHelper.Compare(resultatMaster.Value, resultatCache.Value)
+							});
+						}
 					}
+				} catch (Exception ex) {
+					resultat.Violations.Add(new SimpleViolationV2() {
+						Message = serveur + " : " + ex.Message,
+						Level = SimpleViolationLevelV2.Error
+					});
 				}
 			}
 
@@ -231,7 +238,8 @@
 						}
 					} catch (System.Data.SqlClient.SqlException ex) {
 						resultat.Violations.Add(new SimpleViolationV2() {
-							Message = ex.Message,
+							// Several servers can fail in one check, so the message names its server.
+							Message = dataSource + " : " + ex.Message,
 							Level = SimpleViolationLevelV2.Error
 						});
 					}
